Serving the default favicon is harder to follow than it should be. The favicon handler mixes the choice of icon with the mechanics of loading the embedded one, the details of that fallback are buried in the middle of the method, and the response code wraps and names values that need neither. Make each handler read as a short sequence: get the bytes, settle the content type, return the file. This is a tidy-up only: responses, content types, ETags, errors and the public methods must stay as they are.

The favicon method does two jobs at different levels. At the top it decides whether the configured icon can be used, which is a single IsNullOrEmpty check. Inside that check it fetches the executing assembly, builds a resource name, opens a stream, tests it for null, sizes a buffer and fills it. Someone who only wants to know which icon is served has to read past all the stream handling before reaching the return, and that is the main awkwardness I want to remove.

The cause is simply that the fallback has no name of its own. A short comment, "Return standard icon", stands in for one, and the block beneath it returns nothing; it reassigns iconBytes and falls through. If I move the loading into a private static method that returns the bytes, the branch becomes one awaited assignment. The method needs no instance state, only the cancellation token, so static is an honest description of it.

Two fixed facts are also hidden in the body: the resource name and the image/x-icon content type. Neither depends on the request. I want both as private constants at the top of the class, with the comment about the content type applying to configured and embedded icons alike moved next to its value. The resource name keeps its nameof parts, so a namespace rename still carries through. A constant interpolated string needs C# 10, which the project probably already uses; nameof yields constants, so the whole expression qualifies.

Both handlers also keep a configuration local that is read exactly once, to reach Logo.LogoBytes or Favicon.FaviconBytes. Chaining from GetConfiguration straight to the bytes removes a stop on the way without hiding anything. In the logo handler I also prefer logoBytes and contentType to fileBinary and fileFormat, because the value really is a MIME type string that came from detection. ToFileResult is public, so its parameter names stay, in case someone passes them by name.

I considered pulling the two handlers into one shared routine that takes a selector for the bytes and another for the content type. They look alike in outline, but the logo detects its type while the favicon uses a fixed one, and only the favicon has a fallback that must be awaited. A generic helper would need delegates for each difference and would be harder to read than two short methods. GetConfiguration and ToFileResult already carry the parts that are truly common.

In ToFileResult the tag is passed through an explicit StringSegment, and the result is stored in a local only to be returned on the next statement. A string converts implicitly to StringSegment, so the constructor accepts the interpolated text directly and the Microsoft.Extensions.Primitives import has no further use here. Returning the object initializer directly removes the local. If the hash is 12345, the tag text is "12345" with its quotes both before and after, so a client holding a cached tag still matches.

I did think about lifting the hash into a local ahead of the FileContentResult to shorten the line. That would change the order of evaluation: today the FileContentResult constructor sees the byte array before the hash function does, so a null array fails there first. Since ToFileResult can be called from outside, I would rather keep the hash inside the initializer and accept a long line than quietly change which exception a bad argument produces.

Take a configuration whose FaviconBytes is null. Today the check passes, the embedded stream is opened and copied into iconBytes, and the result is labelled image/x-icon. Afterwards the same check passes, the helper opens the same resource and returns the same buffer, and the same label is applied. An empty array takes the identical path. With the four bytes 0, 0, 1, 0 configured, the check fails in both forms and those four bytes are served untouched, with no stream opened.

The missing resource case has to survive the move. The null test on the stream and the ItemNotFoundException go into the helper together, and because the favicon handler awaits it, the exception still surfaces through the handler's own task. The using declaration now ends with the helper, so the stream is disposed as soon as the bytes are copied, the same point as today, when it lives to the end of the if block. Nothing reads the stream after that point, so the move is harmless.

Reading itself stays exactly as it is: one ReadAsync call into a buffer sized from stream.Length, with the token passed along. I notice that its returned count is ignored, but a manifest resource stream is probably backed by memory and fills the buffer in one go. Changing how the bytes are read would be a separate decision about behaviour, and mixing it in here would make it harder to trust that this work only moves code around. With a method of its own, the read is at least easy to find later.

The logo path keeps its timing too. It returns Task.FromResult and contains no await, so a failure while finding the configuration or detecting the type is thrown straight to the caller and not stored in the task. I am leaving it that way; turning it async merely to mirror the favicon handler would alter that. The null check on the request also stays first in both handlers, ahead of any use of ConfigurationName.

Tests should pin what must not move. For the favicon: null and empty bytes both give the embedded icon, non-empty bytes come back unchanged, and the content type is image/x-icon in every case. For the logo: the content type follows whatever the parser detects. For ToFileResult: equal arrays give equal quoted tags, and the tag is the invariant decimal form of the hash. The fallback test matters most, because a slip in the resource name compiles happily and only shows up as ItemNotFoundException at run time.

@@ -7,7 +7,6 @@
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
-using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Utils.Mime;
@@ -26,6 +25,14 @@
 		IRequestHandler<GetLogoRequest, FileResult>,
 		IRequestHandler<GetFaviconRequest, FileResult>
 	{
+		// The same content type is sent for configured and embedded icons alike, whatever
+		// their actual format.
+		private const string FaviconContentType = "image/x-icon";
+
+		// The embedded icon that is served when a configuration has none of its own.
+		private const string DefaultIconResourceName =
+			$"{nameof(Daldalio)}.{nameof(Adaxes)}.{nameof(Web)}.{nameof(App)}.Resources.WebInterface.ico";
+
 		private readonly IWebUIConfigurationProvider configurationProvider;
 		private readonly IMimeParser mimeParser;
 
@@ -41,16 +48,13 @@
 		{
 			ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-			WebInterfaceConfigurationBase configuration = GetConfiguration(request.ConfigurationName);
+			byte[] logoBytes = GetConfiguration(request.ConfigurationName).Logo.LogoBytes;
 
 			// The content type comes from sniffing the bytes, so the served type matches the
 			// stored image whatever its format.
-			byte[] fileBinary = configuration.Logo.LogoBytes;
+			string contentType = MimeTypes.ConvertToString(this.mimeParser.Detect(logoBytes));
 
-			string fileFormat = MimeTypes.ConvertToString(
-				this.mimeParser.Detect(fileBinary));
-
-			return Task.FromResult(ToFileResult(fileBinary, fileFormat));
+			return Task.FromResult(ToFileResult(logoBytes, contentType));
 		}
 
 		public async Task<FileResult> Handle(
@@ -59,34 +63,15 @@
 		{
 			ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-			WebInterfaceConfigurationBase configuration = GetConfiguration(request.ConfigurationName);
+			byte[] iconBytes = GetConfiguration(request.ConfigurationName).Favicon.FaviconBytes;
 
-			byte[] iconBytes = configuration.Favicon.FaviconBytes;
-			// Both null and empty favicon bytes take the fallback. If the embedded resource is not
-			// found, the request fails with ItemNotFoundException.
+			// Both null and empty favicon bytes take the fallback.
 			if (iconBytes.IsNullOrEmpty())
 			{
-				// Return standard icon
-				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-				using Stream? stream = assembly.GetManifestResourceStream(
-					$"{nameof(Daldalio)}.{nameof(Adaxes)}.{nameof(Web)}.{nameof(App)}.Resources.WebInterface.ico");
-
-				if (stream == null)
-				{
-					throw new ItemNotFoundException();
-				}
-
-				// The buffer is sized from the resource stream's length.
-				iconBytes = new byte[stream.Length];
-				await stream.ReadAsync(iconBytes, cancellationToken);
+				iconBytes = await ReadDefaultIconAsync(cancellationToken);
 			}
 
-			// The same content type is sent for configured and embedded icons alike, whatever
-			// their actual format.
-			string fileFormat = "image/x-icon";
-
-			return ToFileResult(iconBytes, fileFormat);
+			return ToFileResult(iconBytes, FaviconContentType);
 		}
 
 		public WebInterfaceConfigurationBase GetConfiguration(string configurationName)
@@ -104,6 +89,26 @@
 			return configuration;
 		}
 
+		// Reads the standard icon embedded in the assembly. If the resource is not found, the
+		// request fails with ItemNotFoundException.
+		private static async Task<byte[]> ReadDefaultIconAsync(CancellationToken cancellationToken)
+		{
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+			using Stream? stream = assembly.GetManifestResourceStream(DefaultIconResourceName);
+
+			if (stream == null)
+			{
+				throw new ItemNotFoundException();
+			}
+
+			// The buffer is sized from the resource stream's length.
+			byte[] iconBytes = new byte[stream.Length];
+			await stream.ReadAsync(iconBytes, cancellationToken);
+
+			return iconBytes;
+		}
+
 		/// <summary>
 		/// The ETag is the FNV-64 hash of the bytes, written as an invariant-culture decimal in
 		/// quotes. Identical bytes therefore always give the same tag, which lets ASP.NET Core
@@ -111,14 +116,11 @@
 		/// </summary>
 		public static FileResult ToFileResult(byte[] fileBinary, string fileFormat)
 		{
-			var result = new FileContentResult(fileBinary, fileFormat)
+			return new FileContentResult(fileBinary, fileFormat)
 			{
 				EntityTag = new EntityTagHeaderValue(
-					new StringSegment(
-						$"\"{Fnv64.GetHash(fileBinary).ToString(System.Globalization.CultureInfo.InvariantCulture)}\"")),
+					$"\"{Fnv64.GetHash(fileBinary).ToString(System.Globalization.CultureInfo.InvariantCulture)}\""),
 			};
-
-			return result;
 		}
 	}
 }
